When a reference in the request has the wrong shape, the claim bundle builder fails with framework errors that name neither the bad value nor what was expected. A relative patient reference gives a bare URI format error. A payor reference without a slash gives a "length cannot be less than zero" error. The messages should name the reference and the expected form, and the exception types should stay the same.

Two inputs in this builder are parsed rather than just copied through. In AddClaim, the patient reference of the eligibility response goes straight into new Uri, and its scheme and authority become _providerBaseUrl. In AddCoverage, the payor reference is split at its last slash with LastIndexOf and Substring. Both assume a shape. When the shape is wrong, whoever builds the pre-authorization only gets what the framework says about the failure.

Take a patient reference of Patient/123. Today new Uri throws UriFormatException with "Invalid URI: The format of the URI could not be determined." That does not say the value came from the eligibility response's patient. It also does not say why an absolute URL is needed. Take a payor reference of Organization123. LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a parameter called length that "cannot be less than zero". It has nothing to do with the caller's argument. In the pre-authorization service these values come from an incoming eligibility response and request, so these messages are the only clue when one of them is malformed.

I want to change the text, not the behaviour. Callers may already catch these exceptions by type, so I keep them. For the patient reference, I wrap new Uri in a try/catch that catches UriFormatException and rethrows a UriFormatException. The new message quotes the reference and explains that its scheme and authority prefix the message header, claim and encounter URLs. The original exception goes in as the inner exception. I prefer this to Uri.TryCreate: a null reference makes new Uri throw ArgumentNullException, and TryCreate would turn that into a format error. With the catch, only the format failure gets the new message. For the payor reference, I check payorSeparator < 0 before the Substring calls and throw ArgumentOutOfRangeException naming payorReference, carrying its value and showing the expected Type/Id form with Organization/123 as the example. A reference with a leading slash, like /123, has a separator at 0. It still gives an empty type and 123, as it does now, so I leave that case alone. A null payor reference still fails at LastIndexOf as before.

With the new lines, Patient/123 gives a UriFormatException whose message names 'Patient/123' and says an absolute URL is needed. An absolute reference such as an https patient URL still gives the same _providerBaseUrl through GetLeftPart(UriPartial.Authority). Organization123 gives an ArgumentOutOfRangeException whose ParamName is payorReference and whose ActualValue is Organization123, instead of one about length. Organization/123 still passes Organization and 123 to AddPayor.

The comment above the payor split says Substring(0, -1) throws. That is no longer true, so it has to describe the explicit check instead. I also add a short comment on why the URI failure is rethrown. Tests should pin the exception types, the ParamName and ActualValue for the payor case, the inner exception for the patient case, and check that valid references still build the same coverage entry and base URL.

@@ -119,7 +119,21 @@
     public ClaimBundleBuilder AddClaim(CoverageEligibilityResponse coverageEligibilityResponse, ClaimItemsDto claimItems)
     {
         var patientReference = coverageEligibilityResponse.Patient.Reference;
-        _providerBaseUrl = new Uri(patientReference).GetLeftPart(UriPartial.Authority);
+        // The base URL comes from the patient reference, so a relative reference such as
+        // Patient/123 cannot be used. The framework message does not say which value failed, so
+        // it is rethrown naming the reference and why an absolute URL is needed.
+        Uri patientUri;
+        try
+        {
+            patientUri = new Uri(patientReference);
+        }
+        catch (UriFormatException ex)
+        {
+            throw new UriFormatException(
+                $"The patient reference '{patientReference}' of the eligibility response must be an absolute URL, " +
+                "because its scheme and authority prefix the message header, claim and encounter URLs.", ex);
+        }
+        _providerBaseUrl = patientUri.GetLeftPart(UriPartial.Authority);
         // Profile and claim-type code both follow IsDental: oral for dental, professional
         // otherwise. The claim id is a fresh Guid. Insurer must be present, while Requestor may be
         // null. Insurance sequence 1 is focal and takes the first insurance's coverage reference,
@@ -152,9 +166,14 @@
         string classGroupCode, string classGroupName, string classPlanCode, string classPlanName)
     {
         // The reference is split at its last slash, so Organization/123 gives Organization and 123
-        // to AddPayor. With no slash, LastIndexOf gives -1 and Substring(0, -1) throws
-        // ArgumentOutOfRangeException.
+        // to AddPayor. With no slash it cannot be split, and an ArgumentOutOfRangeException naming
+        // payorReference, its value and the expected form is thrown before any Substring call.
         var payorSeparator = payorReference.LastIndexOf('/');
+        if (payorSeparator < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payorReference), payorReference,
+                "The payor reference must have the form Type/Id, for example Organization/123.");
+        }
         var coverage = new CoverageBuilder()
             .SetStatus(FinancialResourceStatusCodes.Active)
             .SetSubscriber(subscriberReference)
